In the unlock method model, the raw unlock type, administrator flag and effect count are public fields, not properties. Writing them raises no change notification, and views cannot bind to them at all because data binding resolves properties only. Each of the three values should behave like the model's other values: readable by bindings, with a change raised on every assignment. Existing code that reads or assigns them must keep working.

Every other value on `UnlockMethodModel` is a property backed by a private field. Its setter stores the value and then calls `RaisePropertyChanged` with a lambda naming the property. `UnlockType`, `AdministratorFlag` and `EffectTimes` are the exception. They are bare public `int` fields, and the comment above them says outright that writing them raises no change notification. That matters because instances sit in an `ObservableCollection<UnlockMethodModel>` exposed as `UnlockMethodList`, which is almost certainly shown in a list or grid. A column bound to `UnlockType` would not resolve, since binding ignores fields. Even a column that somehow read the value would never refresh when code changed it.

The same comment hints at another way out: keep the fields and push the matching Show string whenever one changes. I am not taking that route. The mapping from a raw number to its display text lives elsewhere, and guessing it here would invent behaviour. The real defect is that the raw values sit outside the model's notification scheme. The fix is therefore to turn the three fields into properties in the file's existing pattern: private fields `_unlockType`, `_administratorFlag` and `_effectTimes` in the var define region, plus three properties that store and then raise for their own name. Like the other setters, they do no equality check, so the class summary stays accurate. The comment about keeping the Show strings in step still holds and moves onto the new properties. The part about the values being fields with no notification is dropped.

Compatibility: replacing a public field with a public property of the same name and type is source compatible for ordinary reads and writes such as `model.UnlockType = 3` or `if (m.EffectTimes > 0)`. Two kinds of use would break, and I still have to check for both elsewhere in the program. One is passing the member by `ref` or `out`. The other is reflection through `GetField`. I consider both unlikely for a view model like this. Because each setter now raises for its own name, anything listening to `PropertyChanged` will see three more property names. That is what the change is for. Default values stay at 0 because the backing fields start at 0.

Example: `model.UnlockType = 2`. Today the field becomes 2, no event fires, and a binding with Path=UnlockType fails to resolve, so the cell stays empty. With the new code the property becomes 2 and `PropertyChanged` fires with the name "UnlockType", so the bound cell shows 2. `UnlockTypeShow` is untouched in both cases and still needs setting on its own. Assigning `EffectTimes = 5` twice now raises twice, which matches `Index` and the rest.

A test should subscribe to `PropertyChanged` and check three things. Assigning each of the three properties raises exactly its own name. The getter returns the stored value. Assigning `UnlockType` raises nothing for `UnlockTypeShow`.

@@ -11,14 +11,9 @@
     {
         #region var define
 
-        /// <summary>
-        /// These three are plain public fields, so writing them raises no change notification.
-        /// Nothing here updates the matching Show strings from them, so each Show property has to
-        /// be set separately to stay in step.
-        /// </summary>
-        public int UnlockType;
-        public int AdministratorFlag;
-        public int EffectTimes;
+        private int _unlockType;
+        private int _administratorFlag;
+        private int _effectTimes;
         private int _index;
         private string _unlockTypeShow;
         private string _administratorFlagShow;
@@ -32,6 +27,38 @@
 
         #region data
 
+        /// <summary>
+        /// The raw values behind the Show strings. Writing them raises a change for their own name,
+        /// but nothing here updates the matching Show strings from them, so each Show property has
+        /// to be set separately to stay in step.
+        /// </summary>
+        public int UnlockType
+        {
+            get => _unlockType;
+            set
+            {
+                _unlockType = value;
+                RaisePropertyChanged(() => UnlockType);
+            }
+        }
+        public int AdministratorFlag
+        {
+            get => _administratorFlag;
+            set
+            {
+                _administratorFlag = value;
+                RaisePropertyChanged(() => AdministratorFlag);
+            }
+        }
+        public int EffectTimes
+        {
+            get => _effectTimes;
+            set
+            {
+                _effectTimes = value;
+                RaisePropertyChanged(() => EffectTimes);
+            }
+        }
         public int Index
         {
             get => _index;
